Loading the registered devices is meant to start the advanced device setup over, but it refreshes only the device selection step. If a later step is on screen at that moment, it stays there, and going back from it can bring back the reboot requirement that was just cleared. Loading should always put the user on device selection with no pending reboot, so each run starts clean.

SetRegisteredDevice is the entry point for an initial display. Today it sets NeedChildReboot to false on the device selection step and tells that step to load its data, and that is all. It never touches AddDevices.IsSelected, so it quietly assumes that No.5 is already the selected item. That holds for a freshly built control, probably because the first item is selected by default, but nothing in the method guarantees it. One caller, DeviceMngEasySetting, keeps the control in a readonly field, so a second load on the same instance is an easy thing to end up with, even though I have not confirmed that it happens today.

The visible half of the problem is that the user stays on an old step while No.5 reloads out of sight. The less obvious half is the flag. Suppose camera registration is selected with NeedChildReboot true when SetRegisteredDevice runs. Device selection gets false, but the selection does not move. The user then presses back, GoToDeviceDetection copies true from camera registration into device selection, and the reset is gone. With the new lines the same call selects AddDevices immediately, device selection keeps false, and that back route is no longer on screen to overwrite it.

I considered clearing NeedChildReboot on all four steps instead. That would stop the stale true from coming back, but the wrong step would still be displayed. It is also unnecessary once the selection moves: every navigation move copies the flag from the step being left, so a leftover true in a later step is overwritten by false on the way forward. Calling GoToDeviceDetection from SetRegisteredDevice is tempting as well, but it copies the flag from camera registration first, which is exactly the value a fresh start must ignore. So I pull only the part that shows No.5 into a small private method and let both paths use it, each deciding the flag for itself beforehand.

For order, I reset the flag, show the step, then load the data. GoToDeviceDetection also sets the flag before showing its step, so the two paths agree. On a new control where AddDevices is already selected, selecting it again and assigning the same step instance as its content should change nothing, so callers that load right after construction should get what they get now. Ordinary back navigation from camera registration still carries its flag and still does not reload. The file's header comment says every move copies the flag, so it needs to mention this one exception.

A test should select RegisterCamera, set its step's flag to true, call SetRegisteredDevice, and check that AddDevices is selected and the device selection flag is false. A second one should go back from camera registration with the flag true and check that device selection receives true, so that the shared display method never swallows the normal carry-over. Calling SetRegisteredDevice on a new instance should still leave AddDevices selected.

@@ -5,7 +5,8 @@
  * through this control rather than referencing each other. Each move selects the target item and
  * assigns its step control, and moving forward also passes on the data gathered so far. Every move
  * copies NeedChildReboot from the step being left into the step being shown, carrying that flag
- * both forward and back. SetRegisteredDevice resets the flag and loads the first step's data.
+ * both forward and back. SetRegisteredDevice is the exception: it starts over by resetting the
+ * flag, selecting the first step from wherever the control stands, and loading that step's data.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -85,12 +86,31 @@
         /// <summary>
         /// 初期表示時の機器選択画面の情報設定。
         /// </summary>
+        /// <remarks>
+        /// Always starts over at No.5, whichever step is selected when this is called.
+        /// </remarks>
         public void SetRegisteredDevice()
         {
             // The reboot flag is reset to false on each initial display, then passed from step to
             // step by the navigation methods below.
             this._advancedSettingInnerAddDevice.NeedChildReboot = false;
+
+            // A later step may still be selected from an earlier run. If it stayed on screen, its
+            // back route would copy its old flag over the reset above.
+            this.ShowDeviceDetection();
+
             this._advancedSettingInnerAddDevice.SetRegisteredDevice(this._window);
+        }
+
+        /// <summary>
+        /// No.5 機器選択を表示。
+        /// </summary>
+        private void ShowDeviceDetection()
+        {
+            // Only the display is switched here. Each caller sets the reboot flag beforehand,
+            // because starting over and going back need different values.
+            AddDevices.IsSelected = true;
+            AddDevices.Content = this._advancedSettingInnerAddDevice;
         }
 
         /// <summary>
@@ -134,8 +154,7 @@
             // instance without reloading it.
             this._advancedSettingInnerAddDevice.NeedChildReboot = this._advancedSettingInnerCameraRegister.NeedChildReboot;
             // No.5 を表示
-            AddDevices.IsSelected = true;
-            AddDevices.Content = _advancedSettingInnerAddDevice;
+            this.ShowDeviceDetection();
         }
 
         /// <summary>
